The three profit columns added to the profit completion grid each repeat the same ten layout settings, and the step that adds them is written out twice, once for MANAGE_ALL and once for VIEW_COST. Changing a width or an alignment means making the same change in three places, and changing the set of columns means touching both grant cases. Each shared setting and the adding step should be stated once, so that what really differs between the columns is easy to see. Operators must get exactly the same columns, values and order as today.

DealColumnsWithOperRights builds three t_sys_grid_column_setting objects and, depending on the operator's price grants, appends them to cols. Most of its length is repetition. All three initializers set width 120, align "right", halign "center", empty editor, styler and operId, sortable "1", hidden "0", checkbox "0" and isPrint "1". Those ten values are identical in every column, and they surround the few that are not.

The second repetition is in the grant check. The MANAGE_ALL branch and the VIEW_COST branch hold the same three cols.Add calls in the same order. The comment above them says that both grants add the same three columns, but nothing in the structure guarantees it. If somebody adds a column to one branch and forgets the other, operators with different grants silently get different grids.

The real differences are small. Field, title and orderIndex are distinct for each column. The formatter is "amount" for the two money columns and "percent" for the rate. The flag comes from cols[0] for the target column and is fixed for the other two. There is also one that is easy to miss: the completed profit and rate columns set editable to an empty string, while the target column does not set it at all. I want that visible, not smoothed over.

So I leave each initializer with only the values that belong to that column, and apply the shared ten in one loop over the three objects, right where they are appended. The two branches become one condition joined with ||, which still tests MANAGE_ALL first and then VIEW_COST. The Chinese remarks naming the two rights stay beside their tests.

I considered a factory method taking flag, field, title, formatter and order index. It would need five positional arguments, four of them strings, which are easy to swap unnoticed, and it would still need a way to leave editable alone for one column. Named members in an initializer read better than that. Putting editable among the shared settings would be tidier, but it would change the target column from whatever the entity defaults to, probably null, to an empty string. Whatever reads these settings might treat the two differently, so I keep the distinction.

Take an operator whose only relevant grant is VIEW_COST, and a cols list with one entry whose flag is "RptTargetOperYear". Today the first test fails, the second succeeds, and the list ends with four entries: the original, then targetprofit_amt with flag "RptTargetOperYear" and order 6, profit_amt with flag "RptTargetOperMonth" and order 7, and profit_amtper with the same fixed flag and order 8. With the joined condition the second operand is true, the loop runs over the objects in that same order, and the same four entries come out, each added one with width 120 and the rest of the shared layout.

Now take an operator with both grants. Today the else keeps the second branch from running, so three columns are added, not six. With one condition the body can only run once, so the count stays at three. That makes the comment's phrase about the first branch false, so I reword it to say that such an operator gets the columns once. With neither grant, both forms skip the body. The three objects are then built without the shared layout, but they never leave the method, so nobody can observe it.

An empty cols list keeps its present behaviour. The target column still reads cols[0].flag while it is being created, before the grants are fetched, so an empty list still throws there even for an operator who would get no columns. Moving creation inside the condition would avoid building unused objects, but it would also change when that exception appears, and that is not the purpose here.

The loop assigns members through the iteration variable, which relies on t_sys_grid_column_setting being a reference type. It is an entity, so that is almost certainly so, and the compiler would reject the assignment otherwise. The members are evidently writable, since the initializers already assign them. The factory that hands out this controller creates it with no constructor arguments, and the public method keeps its signature, so that caller has nothing to adjust.

A test should pin the output field by field for four operators: MANAGE_ALL only, VIEW_COST only, both, and neither. The first three should each yield the same three appended columns with order indexes 6, 7 and 8, and the last should leave the list untouched. It should also compare the ten shared values on every added column and confirm that editable is empty on the last two but still at its default on the target column. The method creates its OperGrantService itself, so such a test probably needs prepared grant data behind it.

@@ -26,24 +26,17 @@
         {
             #region 创建列
 
+            // Only what differs between the columns is set here. The layout they share is set
+            // below, where they are added.
+
             // 创建目标毛利金额列
             var col_targetprofit_amt = new t_sys_grid_column_setting()
             {
                 flag = cols[0].flag,
                 field = "targetprofit_amt",
                 title = "目标毛利金额",
-                width = 120,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                operId = ""
+                orderIndex = 6
             };
 
             // 创建已完成毛利列
@@ -52,19 +45,9 @@
                 flag = "RptTargetOperMonth",
                 field = "profit_amt",
                 title = "已完成毛利金额",
-                width = 120,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 7,
-                editable = "",
-                operId = ""
+                editable = ""
             };
 
             // 创建毛利完成率列
@@ -73,19 +56,9 @@
                 flag = "RptTargetOperMonth",
                 field = "profit_amtper",
                 title = "毛利完成率",
-                width = 120,
-                align = "right",
-                halign = "center",
                 formatter = "percent",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 8,
-                editable = "",
-                operId = ""
+                editable = ""
             };
             #endregion
 
@@ -95,18 +68,25 @@
             List<PriceGrantType> priceGrants = oGrant.GetPriceRights(operId);
 
             // Both grants add the same three columns at order indexes 6, 7 and 8. An operator with
-            // neither grant gets none, and one with both is handled once by the first branch.
-            if (priceGrants.Contains(PriceGrantType.MANAGE_ALL))        // 管理全场权限
+            // neither grant gets none, and one with both gets them once.
+            if (priceGrants.Contains(PriceGrantType.MANAGE_ALL)         // 管理全场权限
+                || priceGrants.Contains(PriceGrantType.VIEW_COST))      // 查看成本权限
             {
-                cols.Add(col_targetprofit_amt);
-                cols.Add(col_profit_amt);
-                cols.Add(col_profit_amtper);
-            }
-            else if (priceGrants.Contains(PriceGrantType.VIEW_COST))    // 查看成本权限
-            {
-                cols.Add(col_targetprofit_amt);
-                cols.Add(col_profit_amt);
-                cols.Add(col_profit_amtper);
+                foreach (var column in new[] { col_targetprofit_amt, col_profit_amt, col_profit_amtper })
+                {
+                    column.width = 120;
+                    column.align = "right";
+                    column.halign = "center";
+                    column.editor = "";
+                    column.sortable = "1";
+                    column.hidden = "0";
+                    column.checkbox = "0";
+                    column.isPrint = "1";
+                    column.styler = "";
+                    column.operId = "";
+
+                    cols.Add(column);
+                }
             }
 
 
